Every strike on a trunk gives the same wobble: a lean of at most 2.2 degrees that settles in half a second. A light knock and a heavy blow therefore look identical, and a caller has no way to ask for anything else. Let a caller say how hard a strike lands, so that harder strikes lean further and take longer to settle while lighter ones do less. There should be a sensible ceiling so a trunk never looks felled. A strike with no force should leave any wobble in progress alone. Existing calls must look exactly as they do now.

The response to a hit is a fixed curve. `RecoilAngle` takes only a time, divides it by the constant `Duration` of 0.5 seconds, and multiplies the decaying sine by a literal 2.2. `Hit` accepts a direction and an optional visual, so nothing a caller passes can change how far the model leans or how long it moves. That is the whole cause: force is not an input anywhere, and the two numbers that would express it are baked into the curve and into the end check in `LateUpdate`.

The least disruptive place for the new input is a third optional argument on `Hit`, `strength`, with a default of 1. The program calls this method with a direction alone and also with a direction plus a visual, and both forms keep compiling and keep meaning an ordinary chop. A caller who wants a heavier blow without overriding the visual can name the argument, so I see no need for a second overload of `Hit`.

One tempting alternative is to read force out of the length of `direction`. I reject it because the vine caller passes `transform.position - playerPosition`, whose length is how far away the player stands. Treating that as force would make the same chop look stronger from further off, and it would change what existing callers get. Force has to be its own value.

Strength should affect both amplitude and time. If only the angle grew, a heavy blow would whip through a larger arc in the same half second and look frantic instead of weighty. I make the lean proportional to strength and the settle time `Duration * (1f + strength) * 0.5f`. That gives 0.5 seconds at strength 1, 0.75 at 2 and 1 second at 3. The number of oscillations stays at two and a half, so a heavier hit swings more slowly, which suits a trunk.

For an ordinary strike, take a time of 0.05 seconds. Today progress is 0.1, the sine is 1, the decay is 0.81, and the angle is 1.782 degrees. With strength 1 the duration is still 0.5, progress is still 0.1, and the extra factor is 1, so the result is 1.782 again. For strength 2 the same point of the curve arrives at 0.075 seconds and gives 3.564 degrees. Under the present code that strike cannot be expressed at all.

The end check has to move together with the curve. `LateUpdate` currently restores the model once `elapsed` reaches `Duration`. If I left that alone, a strength 2 strike would be cut off at 0.5 seconds, where progress is only two thirds and the model still leans about 0.42 degrees the other way, so it would visibly snap. Asking one shared function, `RecoilDuration`, for the length in both the curve and the check keeps them from drifting apart. It is public beside `RecoilAngle`, since anyone sampling the curve for a given strength also needs to know where it ends.

The ceiling is 3, which bounds the lean at 6.6 degrees. Above that I think a standing tree starts to look as if it is coming down, though the figure is a judgement about feel and is easy to tune in one constant. Both static functions clamp their input, so a strength of 5 behaves exactly like 3 wherever it enters, and `Hit` can store what it was given. The clamp at the bottom also means a negative value passed directly to `RecoilAngle` yields no lean rather than a mirrored one, and the duration never falls below 0.25 seconds, so the division is safe.

Zero or negative strength in `Hit` needs a decision. `Hit` begins by calling `Restore`, which snaps a running wobble back to rest. A strike with no force should not have that effect, so the method returns before reaching it. The consequence is that such a call also ignores the visual it was given, which seems right for something that does not count as a strike. Only callers that choose to pass such a value can meet this path, because the default is 1.

A light strike that lands during a heavy wobble still replaces it, just as every hit replaces the previous one today. Blending overlapping strikes would be a different feature with its own questions about axes and pivots, so I leave that rule alone and state it in the description of `Hit`.

Tests should pin that `RecoilAngle(t)` equals `RecoilAngle(t, 1f)` across the half second, that strength 2 gives 3.564 degrees at 0.075 seconds, and that strengths 3 and 5 agree on both angle and duration. On the component, a strength 2 hit should still be moving at 0.5 seconds and be back at its rest pose after 0.75. A zero strength hit sent mid-wobble should leave the motion running.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// Closed-form strike response shared by every collectible trunk. Each hit
-/// carries its own direction and visual, and the wobble settles back to rest
-/// once the shot ends.
+/// carries its own direction, visual and strength, and the wobble settles back
+/// to rest once the shot ends.
 /// </summary>
 public sealed class TreeChopHitShake : MonoBehaviour
 {
     private const float Duration = 0.5f;
 
+    // The most an ordinary strike, of strength 1, may lean the model, in degrees.
+    private const float BaseAngle = 2.2f;
+
+    // Anything stronger counts as this strong, so a trunk never tips far enough to look felled.
+    private const float MaxStrength = 3f;
+
     private Transform model;
+    private float hitStrength;
     private Vector3 restPosition;
     private Quaternion restRotation;
     private Vector3 localPivot;
@@ -17,8 +24,24 @@
     private float elapsed;
     private bool shaking;
 
-    public void Hit(Vector3 direction, Transform visualOverride = null)
+    /// <summary>
+    /// Starts the wobble for one strike, replacing any wobble still playing.
+    /// </summary>
+    /// <param name="direction">Way the strike pushes; only its horizontal part counts.</param>
+    /// <param name="visualOverride">
+    /// Model to shake from now on, or null to keep the current one.
+    /// </param>
+    /// <param name="strength">
+    /// Force of the strike, where 1 is an ordinary chop. A stronger one leans the model further
+    /// and takes longer to settle, up to a strength of 3. At 0 or below the strike is ignored
+    /// and a wobble already playing carries on.
+    /// </param>
+    public void Hit(Vector3 direction, Transform visualOverride = null, float strength = 1f)
     {
+        // A strike without force must not cut short the wobble of the one before it.
+        if (strength <= 0f) return;
+        hitStrength = strength;
+
         // Snaps any wobble still playing back to rest first, so the rest pose is never captured
         // mid-shake.
         Restore();
@@ -63,24 +86,42 @@
     /// <summary>
     /// Two and a half oscillations of at most 2.2 degrees, dying off quadratically to 0 at 0.5 s.
     /// </summary>
-    public static float RecoilAngle(float time)
+    public static float RecoilAngle(float time) => RecoilAngle(time, 1f);
+
+    /// <summary>
+    /// The same curve for a strike of any strength: the lean grows in step with the strength, and
+    /// the oscillations stretch to fill RecoilDuration.
+    /// </summary>
+    public static float RecoilAngle(float time, float strength)
     {
-        float progress = Mathf.Clamp01(time / Duration);
-        return Mathf.Sin(progress * Mathf.PI * 5f) * (1f - progress) * (1f - progress) * 2.2f;
+        strength = Mathf.Clamp(strength, 0f, MaxStrength);
+        float progress = Mathf.Clamp01(time / RecoilDuration(strength));
+        return Mathf.Sin(progress * Mathf.PI * 5f) * (1f - progress) * (1f - progress)
+            * BaseAngle * strength;
+    }
+
+    /// <summary>
+    /// Seconds a strike takes to settle: 0.25 s plus another 0.25 s per unit of strength, so
+    /// 0.5 s for an ordinary strike and 1 s for the strongest.
+    /// </summary>
+    public static float RecoilDuration(float strength)
+    {
+        strength = Mathf.Clamp(strength, 0f, MaxStrength);
+        return Duration * (1f + strength) * 0.5f;
     }
 
     private void LateUpdate()
     {
         if (!shaking || model == null) return;
         elapsed += Time.deltaTime;
-        if (elapsed >= Duration)
+        if (elapsed >= RecoilDuration(hitStrength))
         {
             Restore();
             enabled = false;
             return;
         }
 
-        Quaternion delta = Quaternion.AngleAxis(RecoilAngle(elapsed), localAxis);
+        Quaternion delta = Quaternion.AngleAxis(RecoilAngle(elapsed, hitStrength), localAxis);
         // Rotates the model about the pivot rather than its own origin.
         model.localPosition = localPivot + delta * (restPosition - localPivot);
         model.localRotation = delta * restRotation;
